A ticket conversation that runs over several days reads as one unbroken sequence, because nothing in its lines says where one day ends and the next begins. Each line should tell the views whether it opens a new day, and offer that day's date with the year for display.

Each Ticketzeile exposes the local time of its message through Ortszeit, but only for that one message. BaueAsync turns ticket.Verlauf into lines and decides nothing but the side they sit on. A view that wants to put a date between two days would have to compare neighbouring rows itself, which is awkward in a binding and would be needed twice, since both the profile and the admin panel build their conversations through BaueAsync.

BaueAsync is the one place that holds all lines in order, so I settle the question there, right after the list exists and before any image is fetched. Widening the constructor is the alternative, but a single line cannot know its predecessor, and the present signature should keep working. A property with a private setter is enough. It needs no change notification, because it is set before the list reaches a caller. The date text can be derived from Ortszeit on every line, whether or not that line opens a day.

Take three messages at 03.05.2024 23:50, 04.05.2024 00:10 and 04.05.2024 09:00. Today they become three lines with nothing to mark the change of day. With the new members, NeuerTag is true, true and false, and Tagestitel reads 03.05.2024 on the first and 04.05.2024 on the other two. The first line always counts as a new day, because the remembered day starts as null and no date equals that. I compare the full Date rather than the day number, so 03.05. followed by 03.06. is still a change.

The order of the conversation stays as Verlauf delivers it. It is probably chronological; if it is not, a day that comes back after another one is marked again, which suits a separator. An empty conversation just skips the loop. A line created directly through the constructor keeps NeuerTag false. A test should pin down the midnight case, two messages on the same day, and the same day number in different months. The views probably still need a separator bound to these members before anyone sees a difference.

@@ -36,6 +36,14 @@
     /// <summary>Ortszeit der Nachricht.</summary>
     public DateTime Ortszeit => Nachricht.Ortszeit;
 
+    /// <summary>
+    /// Mit dieser Zeile beginnt im Gespräch ein neuer Tag: Sie ist die erste, oder die Zeile davor
+    /// trägt ein anderes Datum. Gesetzt beim Bauen des Gesprächs.
+    /// </summary>
+    public bool NeuerTag { get; private set; }
+    /// <summary>Der Tag der Nachricht für die Trennzeile, mit Jahr.</summary>
+    public string Tagestitel => $"{Ortszeit:dd.MM.yyyy}";
+
     /// <summary>Der zwischengespeicherte Pfad der Grafik: Leer, solange sie noch nicht geholt ist.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(BildDa))]
@@ -67,6 +75,15 @@
         var zeilen = ticket.Verlauf
             .Select(n => new Ticketzeile(n, teamSitztRechts ? n.VomTeam : !n.VomTeam))
             .ToList();
+        // A line opens a new day when its date differs from the line before it. The first line
+        // always does.
+        DateTime? vortag = null;
+        foreach (var zeile in zeilen)
+        {
+            var tag = zeile.Ortszeit.Date;
+            zeile.NeuerTag = tag != vortag;
+            vortag = tag;
+        }
         // Images are fetched one after another. The list is only returned once all fetches have
         // finished.
         foreach (var zeile in zeilen) await zeile.HoleBildAsync(api);
